The full set of metadata providers can only be built on a thread that is serving an ASP.NET request, because the request offering provider always takes its context from `HttpContext.Current`. Code that moves metadata work to a worker thread during a request, or a test that builds its own `HttpContext`, has no way to say which context to use.

Callers should be able to supply the HTTP context themselves when they ask `MetadataProviderFactory` for providers. Existing calls must keep compiling and keep using the current request, with the same providers in the same order.

The need comes from one expression. When the full provider list is built, `RequestOfferingMetadataProvider` receives `ContextConverter.Convert(System.Web.HttpContext.Current)`. The comment above it already admits that this branch depends on being called inside a request. Nothing in either `GetMetadataProvider` signature mentions that dependency, and no argument lets a caller satisfy it in another way.

`HttpContext.Current` belongs to the thread that is serving the request. If a request handler starts a plain worker and that worker calls `GetMetadataProvider(sessionContext)`, the property is normally null there, even though the handler holds a perfectly good context. I don't know from this code how `ContextConverter.Convert` treats null, so I won't claim that it throws. Either way, the request offering provider doesn't get the context that the caller meant.

The direct answer is an overload with a third parameter of type `System.Web.HttpContext`. The two-argument method then becomes a call to it with `System.Web.HttpContext.Current`, and the one-argument method keeps delegating with an empty flag set. A caller on a worker passes the context that it captured earlier, and everybody else carries on as before. The converter already accepts this type, so the new parameter needs no other conversion and I can keep the fully qualified name that the code uses now.

I considered asking callers to assign `HttpContext.Current` before the call and restore it afterwards. That works, but it makes every caller manage ambient state for the sake of one constructor argument. Leaving out the request offering provider when there is no context would be worse, because the container would silently lack one kind of metadata. I also decide against an overload that takes only the session and the HTTP context: a call such as `GetMetadataProvider(session, null)` compiles today and would become ambiguous between the flag set and the context.

Only the full list needs the context, so I move its construction into a private method, `AddAllProviders`, which takes the container, the session, the flags and the HTTP context. The data-only branch stays in `GetMetadataProvider` and never hands the context on. The ten providers keep their order, with `RequestOfferingMetadataProvider` fifth and `DataProvider` seventh. I keep the order deliberately, because the container may depend on it when it looks for a provider, and that would have to be checked before anyone rearranged the list.

Take an empty flag set on a worker thread where `HttpContext.Current` is null, while the caller holds a context `ctx`. Under the present code the fifth provider is built from `Convert(null)`, whatever the caller holds. With the new overload, `GetMetadataProvider(session, new HashSet<string>(), ctx)` builds it from `Convert(ctx)`. The other nine providers are constructed with the same arguments as before. Now take a set holding only `MasterDataOnly`: the result is a container with a single `DataProvider` both before and after, and the context plays no part in it.

An explicit null needs a decision. I pass it straight to the converter instead of falling back to `HttpContext.Current`, because a fallback would hide a failed capture and make the result depend on the thread again. This also means that the older overloads give the converter exactly what it gets today when there is no current request. One small difference is that the two-argument method now reads `HttpContext.Current` for data-only flags too. That read is harmless, since the property simply returns null outside a request, and the conversion itself still happens only for the full list.

Existing callers need no change. `MetadataManager` passes a session and a flag set, while the validation service and the tests pass only a session, and all of those calls still bind to the signatures that they use now. The overload doesn't extend the life of a request, so a context captured for work that outlives its request is still a mistake by the caller. Some of the other providers may also read ambient request state internally, and that should be checked before a whole metadata operation is moved off the request thread.

A test should clear `HttpContext.Current`, pass a context built by the test together with an empty flag set, and confirm that the full list is created with that context. A second test should pass `MasterDataOnly` with a null context and expect just the one data provider. A third should set `HttpContext.Current` and confirm that the shorter overloads still pick it up. The comments also need to follow the code: the file header should mention the context, and the remark about reading `HttpContext.Current` belongs on the overloads that really do so.

@@ -3,6 +3,7 @@
  * The static constructor first wires three delegate hooks on RequestOfferingMetadataProvider to
  * workflow export and update functions. GetMetadataProvider then returns either a container
  * holding only a data provider, when a data-only flag is given, or the full list of providers.
+ * The full list needs an HTTP context: the caller's own if it passes one, else the current one.
  * GetMetdataValidator returns a fixed list of validation providers.
  */
 using System;
@@ -32,13 +33,35 @@
             RequestOfferingMetadataProvider.UpdateWorkflow = OfferingDefinitionUtils.UpdateWorkflow;
         }
 
+        /// <summary>
+        /// Builds the full provider list against HttpContext.Current. On a thread that is not serving
+        /// a request, use the overload that takes the HTTP context.
+        /// </summary>
         public static MetadataProvidersContainer GetMetadataProvider(ISessionContext sessionContext)
         {
             // An empty flag set matches neither flag, so the caller gets the full provider list.
             return GetMetadataProvider(sessionContext, new HashSet<string>());
         }
 
+        /// <summary>
+        /// Builds the providers for the given flags against HttpContext.Current, which ASP.NET sets
+        /// only during a request.
+        /// </summary>
         public static MetadataProvidersContainer GetMetadataProvider(ISessionContext sessionContext, HashSet<string> dataFlags)
+        {
+            return GetMetadataProvider(sessionContext, dataFlags, System.Web.HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Builds the providers for the given flags against an HTTP context chosen by the caller, so
+        /// the full list can also be built on a thread where HttpContext.Current is not set.
+        /// </summary>
+        /// <param name="sessionContext">Session the providers work for.</param>
+        /// <param name="dataFlags">Flags that choose between data only and the full list.</param>
+        /// <param name="httpContext">
+        /// Used only for the full list. A null is passed on, not replaced by HttpContext.Current.
+        /// </param>
+        public static MetadataProvidersContainer GetMetadataProvider(ISessionContext sessionContext, HashSet<string> dataFlags, System.Web.HttpContext httpContext)
         {
             var container = new MetadataProvidersContainer();
 
@@ -50,22 +73,25 @@
             }
             else
             {
-                container.AddProvider(new RoleDefinitionProvider(sessionContext));
-                container.AddProvider(new MetadataProvider(sessionContext));
-                container.AddProvider(new ValidationDataProvider(sessionContext));
-                container.AddProvider(new WorkflowMetadataProvider(sessionContext));
-                // Reads HttpContext.Current, which ASP.NET sets only during a request, so this
-                // branch depends on being called inside one.
-                container.AddProvider(new RequestOfferingMetadataProvider(sessionContext, ContextConverter.Convert(System.Web.HttpContext.Current)));
-                container.AddProvider(new DashboardpartDefinitionProvider(sessionContext));
-                container.AddProvider(new DataProvider(sessionContext, dataFlags));
-                container.AddProvider(new StoredValueProvider(sessionContext));
-                container.AddProvider(new StoredExpressionProvider(sessionContext));
-                container.AddProvider(new StoredPromptProvider(sessionContext));
-
+                AddAllProviders(container, sessionContext, dataFlags, httpContext);
             }
 
             return container;
+        }
+
+        private static void AddAllProviders(MetadataProvidersContainer container, ISessionContext sessionContext, HashSet<string> dataFlags, System.Web.HttpContext httpContext)
+        {
+            container.AddProvider(new RoleDefinitionProvider(sessionContext));
+            container.AddProvider(new MetadataProvider(sessionContext));
+            container.AddProvider(new ValidationDataProvider(sessionContext));
+            container.AddProvider(new WorkflowMetadataProvider(sessionContext));
+            // The only provider in the list that is handed the HTTP context.
+            container.AddProvider(new RequestOfferingMetadataProvider(sessionContext, ContextConverter.Convert(httpContext)));
+            container.AddProvider(new DashboardpartDefinitionProvider(sessionContext));
+            container.AddProvider(new DataProvider(sessionContext, dataFlags));
+            container.AddProvider(new StoredValueProvider(sessionContext));
+            container.AddProvider(new StoredExpressionProvider(sessionContext));
+            container.AddProvider(new StoredPromptProvider(sessionContext));
         }
 
         public static MetadataValidationContainer GetMetdataValidator()
